Every pit respawns the player with the same fixed timing: the player is frozen and the camera glides to the revive point over exactly one second in a linear motion, and the revive effect is hidden exactly two seconds after the player reappears. Designers cannot make a short hop pit snappier or give a long drop a slower, eased camera move without touching code. Each pit should expose these timings and the camera ease as settings in the inspector. The defaults must keep today's behaviour so existing pits and scenes are unchanged.

When the player enters the trigger, `OnTriggerEnter` damages and freezes them and picks `reviveV3`. It then sends the camera there with `DOMove(..., 1f, false).SetEase(Ease.Linear)`. The coroutine `StartCameraMove` spawns the revive effect and waits `WaitForSeconds(1f)`. It then moves the player, gives back control and gravity, and reattaches the camera. After that it waits `WaitForSeconds(2f)` and hides the effect. The timing of the whole respawn is written into the code in three places.

Two of those numbers must always match. The camera glide and the freeze both last one second, and that is the only reason the camera is at the revive point when the player is put there. Suppose a designer changed one literal and not the other. With a two-second glide and a one-second freeze, the camera would still be halfway when `lookTarget` is handed back to `CameraMove`, and the follow logic would snap or fight with the running tween. The setting therefore has to be a single value, `reviveDelay`, used both as the tween duration and as the first wait. Two separate fields would only invite that mismatch.

The second value, `effectDuration`, replaces the `2f` wait. It controls how long the pooled revive effect stays visible after the player has been moved. The third setting, `cameraEase`, is an `Ease` from DOTween, which the file already imports and uses. It replaces the hard-coded `Ease.Linear` in `SetEase`. The defaults are `1f`, `2f` and `Ease.Linear`, so any existing pit behaves exactly as it does now. This also covers a component added at runtime with `AddComponent<Hole>()` and only `attackWithLevels`, `reviveEffectObj` and `points` filled in. Field initializers still run in that case, so it gets the one-second freeze and the effect hides two seconds later, as today.

I could have made this one global setting on `Data.self` or on `CameraMove`. A pit is the natural owner, though, because a short gap and a deep chasm want different pacing, and `points` and `attackWithLevels` are already set per pit. Keeping the values as public fields on the component matches how the rest of this class is configured. I add `Header` and `Tooltip` attributes from `UnityEngine` so the inspector explains what each number means.

Negative values are the main edge case. `WaitForSeconds` with a negative time just returns on the next frame. What DOTween does with a negative tween duration is less clear; it probably completes at once. Rather than rely on either, I add an `OnValidate` that clamps both floats to zero when they are edited in the inspector. A value of zero is meaningful. With `reviveDelay` at zero the camera tween completes immediately and the player is moved one frame later. With `effectDuration` at zero the effect disappears one frame after the respawn. `OnValidate` runs only in the editor, so a script that assigns a negative value at runtime is not clamped. That is acceptable for a designer-facing setting, and I state the intent in a comment instead of adding runtime guards.

Take an example. With defaults, a player falling in at z 60, with markers at z 10, 50 and 90, revives at the marker at z 90. The camera glides linearly for 1 second, the player is placed at the marker after 1 second, and the effect hides 2 seconds later, 3 seconds after entry. That is the same as the current code. If a pit sets `reviveDelay` to 0.4, `effectDuration` to 0.5 and `cameraEase` to `Ease.OutQuad`, the camera decelerates into position over 0.4 seconds. The player is placed there after 0.4 seconds, and the effect hides at 0.9 seconds after entry. Under the present lines that pit would still take 1 and 3 seconds.

Nothing else about the sequence changes. `GetReviveV3`, the damage lookup through `attackWithLevels[Data.self.curEnemyLevelI]`, and the camera offset built from `deepth`, `heigh` and `wide` all stay as they are. The order of restoring control, gravity and rotation also stays the same. Only the durations and the ease are drawn from the new fields. The header comment at the top of the class says "over one second" and "two seconds later", which would now be false for tuned pits. I reword it to name the settings and give the defaults.

A test should pin down two cases. With defaults, the player must still be at the revive marker's position after about one second, and the effect must be inactive after about three. With a shorter `reviveDelay`, the player must reach the revive position correspondingly sooner. A further check would set `effectDuration` to zero and confirm the effect is deactivated right after the respawn frame.

The change adds no new dependencies. `Ease` and the attribute types come from namespaces the file already imports. No caller has to change, because existing code never touched the timings.

@@ -1,8 +1,9 @@
 /*
  * Pit trigger that damages the player by the current enemy level, freezes them and respawns them
  * at the first marker ahead. On entry it picks the revive point, detaches the camera and glides it
- * there over one second. A coroutine spawns the revive effect, moves the player after that second
- * and restores control, camera follow and gravity. It hides the effect two seconds later.
+ * there over reviveDelay seconds (one by default) using cameraEase. A coroutine spawns the revive
+ * effect, moves the player once that delay has passed and restores control, camera follow and
+ * gravity. It hides the effect effectDuration seconds later (two by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,29 @@
 
     public GameObject reviveEffectObj;
 
+    [Header("Respawn timing")]
+    // One value drives both the camera glide and the freeze so the camera arrives
+    // exactly when the player is moved.
+    [Tooltip("Seconds the player stays frozen while the camera glides to the revive point.")]
+    public float reviveDelay = 1f;
+    [Tooltip("Seconds the revive effect stays visible after the player has been moved.")]
+    public float effectDuration = 2f;
+    [Tooltip("Ease of the camera glide to the revive point.")]
+    public Ease cameraEase = Ease.Linear;
+
+    void OnValidate()
+    {
+        // Negative waits make no sense for the freeze or the effect; treat them as immediate.
+        if (reviveDelay < 0f)
+        {
+            reviveDelay = 0f;
+        }
+        if (effectDuration < 0f)
+        {
+            effectDuration = 0f;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.layer == Data.self.playerLayer)
@@ -43,21 +67,21 @@
             tempCameraMove.autoFindTarget = false;
             // The camera target is the revive point offset by CameraMove's deepth, heigh and wide
             // as x, y and z.
-            Camera.main.transform.DOMove(reviveV3 + new Vector3(tempCameraMove.deepth,tempCameraMove.heigh,tempCameraMove.wide), 1f, false).SetEase(Ease.Linear);
+            Camera.main.transform.DOMove(reviveV3 + new Vector3(tempCameraMove.deepth,tempCameraMove.heigh,tempCameraMove.wide), reviveDelay, false).SetEase(cameraEase);
             StartCoroutine(StartCameraMove());          
         }
     }
     private IEnumerator StartCameraMove()
     {
         GameObject reviveEffect = Data.self.objectPool.SetSpawn(reviveEffectObj, reviveV3, Quaternion.identity,null,true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(reviveDelay);
         player.myTF.position = reviveV3;
         Camera.main.GetComponent<CameraMove>().lookTarget = player.myTF;
         Camera.main.GetComponent<CameraMove>().autoFindTarget = true;
         player.curIsDisControl = false;
         player.myRigidbody.useGravity = true;
         player.myTF.eulerAngles = Vector3.zero;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(effectDuration);
         reviveEffect.SetActive(false);
     }
     private Vector3 GetReviveV3(Vector3 playerV3)
